Decode cannot read ordinary Ascii85 text. Only the 'z' shorthand gets through: the first character of any normal group ends in a NullReferenceException, because the place values it multiplies by never receive any values. So nearly everything Encode produces cannot be turned back into bytes.

Decode should return exactly the bytes that were encoded, including when the last group is partial, and text whose group value does not fit in four bytes should give the FormatException the code already intends. Both directions should rest on one definition of the alphabet and base. What Encode produces must stay the same.

The failure starts at the powersOf85 field. It is a private static readonly array declared without an initialiser, so it is null unless a static constructor assigns it, and the class has none. Decode indexes it for every character from '!' to 'u', so the first such character dereferences null.

The surrounding error handling does not help. The multiplication sits in a try block, but the catch clause only takes OverflowException, so the NullReferenceException goes straight to the caller. That is the wrong signal twice over: the text is usually fine, and when it is not, the code clearly means to answer with a FormatException.

Take the bytes 4D 61 6E 20. As a big-endian number they are 1298230816, and EncodeBlock turns that into the five characters 9jqo^. Handing that text to Decode today reaches powersOf85[0] on the '9' and throws. The text z, by contrast, never touches the table and gives four zero bytes, which makes the method look healthy if somebody only tries it on zeroed data.

The smallest cure is to give the table its five numbers. That would work, but it keeps a second statement of the base beside the bare 85 in EncodeBlock, and it keeps two separate overflow handlers in Decode, one for real characters and one for padding, with the same message in both. The table is also what made this failure possible: a declaration that compiles while being useless. I prefer a decoding step that needs no table at all.

EncodeBlock already shows the shape. It peels digits off the end by taking the remainder by 85 and dividing. The exact inverse starts from zero and, for each digit from the left, multiplies by 85 and adds the digit. So I put that in a DecodeBlock method directly after EncodeBlock, where the two can be read against each other, and let Decode do only the collecting of characters into groups.

With that, 9jqo^ runs through the digits 24, 73, 80, 78 and 61. The running value goes 24, 2113, 179685, 15273303 and finally 1298230816, which is the number the encoder started from, so the caller gets 4D 61 6E 20 back.

The partial last group deserves the most care. The encoder leaves missing bytes as zero and drops the trailing characters, so the decoder has to fill up with the highest digit, 'u', to be sure that the bytes it keeps are not rounded down. The present padding loop has that idea right, and I keep it, but inside DecodeBlock: positions at or beyond the number of characters received simply count as 'u'. Decode still asks WriteBlock to leave off as many bytes as there were characters missing.

The three bytes 4D 61 6E show it. They encode to 9jqo. Today that text fails on its first character like any other. Under the new code the fifth digit is taken as 84, the value becomes 1298230839, or 4D616E37 in hexadecimal, and with a padding of one the last byte is dropped, leaving precisely 4D 61 6E.

Overflow stays a checked operation. Five digits can express slightly more than 32 bits: s8W-! is exactly 4294967295 and decodes to four FF bytes, while changing its last character to a double quote goes one past the limit. Four digits can never exceed 52200624, so only the fifth step can overflow, whether in the multiplication or the addition. Both are in one checked expression, so a single handler covers full and padded groups alike, and it keeps the existing text "Decode error while converting varlen int" with the OverflowException as the inner one.

Padding can trigger it too. The two characters uu pass the character check, but padded they become five times 'u', which does not fit, so the result is a FormatException rather than a wrapped and meaningless byte. Text that Encode itself wrote never gets there: the value it started from has zeros in the missing bytes, and filling the dropped digits with 84 does not carry it beyond the range of the bytes that are kept.

Because a group is now converted only once it is complete, the characters have to be held somewhere, hence a five-element array reused across groups. The stale content after a full group is harmless, since count returns to zero and DecodeBlock reads only the first count entries. One consequence is ordering: an invalid character in a group is noticed before that group's value is examined. Either way the caller gets a FormatException, so I see no reason to complicate the loop over it.

The alphabet bounds are spelled out as '!' and 'u' in Decode and again in IsAscii85Char, and as 33 in EncodeBlock. Since DecodeBlock needs both ends of the range as well, I name them once, next to the base and the group length, and use a small IsDigit check for the range test. IsAscii85Char then means a digit or 'z', which accepts exactly the characters it accepts now. Decode keeps treating 'z' separately, because it is a shorthand only at the start of a group; in 9jz it is still rejected with "Invalid character in input".

On the encoding side the constants replace literals of equal value: 33 is the code of '!', the base remains 85, and a group remains five characters. The output for any input is therefore unchanged, which matters because encoded text may well be stored somewhere. The signature of Decode does not move either. The only difference a caller notices is that decoding ordinary text returns bytes, or a FormatException where the text is bad, instead of a NullReferenceException.

A test should pin the round trip for lengths from zero to at least eight, so that every size of partial group occurs both alone and after a full one, with zeros and FF bytes among the data. Beyond that I would fix the literal pair 9jqo^ and 4D 61 6E 20, so that a matching mistake in both directions cannot hide, the upper limit s8W-! together with its neighbour one above, the padded overflow uu, and a 'z' both at the start of a group and inside one.

@@ -9,8 +9,13 @@
 	//
 	internal sealed class Ascii85Codec : upnmjk
 	{
-		// Place values of the five characters of an encoded group
-		private static readonly uint[] powersOf85;
+		// Base of the encoding and number of characters in a full group
+		private const uint Radix = 85;
+		private const int GroupLength = 5;
+
+		// Range of the characters that stand for the digits 0 to 84
+		private const char FirstDigit = '!';
+		private const char LastDigit = 'u';
 
 		// Returns true if every character of the text belongs to the Ascii85 alphabet
 		public static bool IsValidEncoding(string contents)
@@ -76,6 +81,10 @@
 			return result.ToString();
 		}
 
+		//
+		// Unpacks every group of five characters into four bytes;
+		// a 'z' between groups becomes four zero bytes.
+		//
 		public byte[] Decode(string contents)
 		{
 			if (contents == null)
@@ -85,38 +94,29 @@
 
 			using (MemoryStream output = new MemoryStream(contents.Length * 4 / 5))
 			{
+				char[] encoded = new char[GroupLength];
 				int count = 0;
-				uint tuple = 0;
 
 				foreach (char c in contents)
 				{
 					if (c == 'z' && count == 0)
 					{
-						WriteBlock(output, tuple, 0);
+						WriteBlock(output, 0, 0);
 						continue;
 					}
 
-					if (c < '!' || c > 'u')
+					if (!IsDigit(c))
 					{
 						throw new System.FormatException("Invalid character in input");
 					}
 
-					try
-					{
-						tuple = checked(tuple + (uint)((long)powersOf85[count] * (c - '!')));
-					}
-					catch (System.OverflowException ex)
-					{
-						throw new System.FormatException("Decode error while converting varlen int", ex);
-					}
-
+					encoded[count] = c;
 					count++;
 
-					if (count == 5)
-					{
-						WriteBlock(output, tuple, 0);
+					if (count == GroupLength)
+					{
+						WriteBlock(output, DecodeBlock(encoded, count), 0);
 						count = 0;
-						tuple = 0;
 					}
 				}
 
@@ -127,20 +127,8 @@
 
 				if (count > 1)
 				{
-					// Pad the last group with 'u'
-					for (int j = count; j < 5; j++)
-					{
-						try
-						{
-							tuple = checked(tuple + 84u * powersOf85[j]);
-						}
-						catch (System.OverflowException ex)
-						{
-							throw new System.FormatException("Decode error while converting varlen int", ex);
-						}
-					}
-
-					WriteBlock(output, tuple, 5 - count);
+					// Partial last group
+					WriteBlock(output, DecodeBlock(encoded, count), GroupLength - count);
 				}
 
 				return output.ToArray();
@@ -157,31 +145,58 @@
 
 		private static bool IsAscii85Char(char c)
 		{
-			if (c >= '!' && c <= 'u')
-			{
-				return true;
-			}
-
-			return c == 'z';
+			return IsDigit(c) || c == 'z';
+		}
+
+		// Returns true if the character stands for a digit of a group
+		private static bool IsDigit(char c)
+		{
+			return c >= FirstDigit && c <= LastDigit;
 		}
 
 		// Writes the five characters of a group, less the padded ones
 		private static void EncodeBlock(StringBuilder result, uint tuple, int padding)
 		{
-			char[] encoded = new char[5];
-
-			for (int i = 4; i >= 0; i--)
-			{
-				encoded[i] = (char)((int)(tuple % 85) + 33);
-				tuple /= 85;
+			char[] encoded = new char[GroupLength];
+
+			for (int i = GroupLength - 1; i >= 0; i--)
+			{
+				encoded[i] = (char)((int)(tuple % Radix) + FirstDigit);
+				tuple /= Radix;
 			}
 
 			if (padding != 0)
 			{
-				Array.Resize(ref encoded, 5 - padding);
+				Array.Resize(ref encoded, GroupLength - padding);
 			}
 
 			result.Append(encoded);
+		}
+
+		//
+		// Returns the value of a group of which the first count characters are given;
+		// the missing ones are taken as 'u', so that the bytes kept are not rounded down.
+		//
+		private static uint DecodeBlock(char[] encoded, int count)
+		{
+			uint tuple = 0;
+
+			try
+			{
+				for (int i = 0; i < GroupLength; i++)
+				{
+					char c = i < count ? encoded[i] : LastDigit;
+
+					tuple = checked(tuple * Radix + (uint)(c - FirstDigit));
+				}
+			}
+			catch (System.OverflowException ex)
+			{
+				// Five digits can express more than 32 bits
+				throw new System.FormatException("Decode error while converting varlen int", ex);
+			}
+
+			return tuple;
 		}
 
 		// Writes the four bytes of a group, less the padded ones
